When a receipt voucher is not saved or updated, the user gets one vague warning or none at all. An update with no voucher open, no reason or no comments ends silently. A save whose transaction id is rejected can even be announced as successful, and a voucher that is saved but cannot be printed stays on screen, inviting a second save. Each of these stops should say what went wrong. A rejected id must always count as a failure, so a null from SavingTransaction should mean only that. Print should clear the screen after every successful save.

The save, print and update paths of this screen all report to the user through message boxes, and their return values say little: PrintTransaction returns true in every case, and UpdatePrintTransaction returns 0 either way. That makes the message the only real result the user gets. At present the message is either the single sentence "Please check the entered values." or nothing, and in one case it is the success message for a voucher that was never written.

That case comes from how SaveProcess reads the string it gets back. SavingTransaction returns null when CheckTransId does not accept the id, and an empty string means the database took the voucher. SaveProcess passes the result to String.IsNullOrEmpty, which treats both alike, and then relies on _transId being above zero. The existing comment admits that this is the only check that remains. So correctness depends on a rejected id never being positive, and nothing in SaveProcess guarantees that.

Take a save where _transId is 57 and CheckTransId turns it down. Under the present lines SavingTransaction returns null, String.IsNullOrEmpty(null) is true, 57 > 0 is true, and the after-save message is shown with true returned. PrintTransaction would then move on to its print check for a voucher with no rows behind it. Under the new lines the null is tested first, the user reads that the transaction id was not accepted, and SaveProcess returns false. Whether CheckTransId ever rejects a positive id still has to be checked, but SaveProcess should not need to know.

To make null a dependable signal I have to close one more gap. The result of TransactionSaveProcess is handed straight through, so if that helper ever returns null after a good save, today it counts as success. If I simply began treating null as a rejected id, such a save would be reported as failed. SavingTransaction therefore turns a null from the helper into an empty string, and keeps its own null for the rejected id alone. Anyone else calling SavingTransaction sees the same success convention, only stricter.

SaveProcess then has three distinct failures after validation: a rejected id, a non-empty result from the database, and an empty result with no positive _transId. The last one already fails today, so it must go on failing, but it is a different situation from bad input: the write was not refused, it just cannot be confirmed. I give it wording that says so. The request to check the entered values stays only where it helps, on the database refusal.

I do not put the returned database text into the message. It is tempting, because the string is at hand and currently thrown away, but it is probably raw error text that means little to someone entering a receipt. Naming the step is enough to tell the user whether to fix the entries or look elsewhere.

The update path has the opposite fault, which is silence. Its condition joins the edit-id test to validation, and the reason and comments are tested together several levels down, so falling out of any of them reaches the same bare return false. With _EditTransId at 0, pressing update does nothing visible. With a Reason of 2 and empty Comments, the user has just filled in half of a window and again sees nothing happen. Both now get a sentence of their own, the second saying that no comments were entered.

I keep two stops quiet on purpose: ValidTransaction and CheckTransactionBeforeUpdate. Both are checks whose helpers probably tell the user what they object to, and a further box after each would be noise. If CheckTransactionBeforeUpdate turns out to say nothing, one more warning in the same place settles it, but I would want to confirm that before risking two messages for one refusal.

For the shape of the code I considered a set of outcome values, with one place translating each into text. It would work, but it needs a type, a translation and a second layer of methods to serve a handful of messages that each occur at one point. Flat early returns do the same job and read in the order things happen. A small private method that shows a warning and returns false lets each step report and leave in one statement, and save and update share it.

Flattening UpdateProcess leaves the query building as the one dense part, so I move it into its own method along with the comment about order. That order matters: the delete-side stock query and the removal of ledger rows come before the voucher update, and the current-stock update follows it. The four pieces stay in exactly that sequence and still go to TransactionUpdateProcess as one string. The order of checks is also kept, so validation still does not run when no voucher is open for editing.

PrintTransaction has a quieter problem. TransClearProcess sits inside the branch where CheckTransIdBeforePrint succeeds, so when that check fails the voucher is already in the database while its entries remain on the screen, with no word from this method about the missing print. The natural reaction is to press print or save again, which could well store the receipt twice. Clearing belongs to the successful save, not to the printing, so I move it out of that branch.

Since clearing removes what the user was looking at, the warning has to come first and carry the voucher number. With voucherNo 118 and a failed check, today the entries simply stay put; with the new lines the user reads that the voucher was saved but not printed because number 118 could not be confirmed, and is told to open the saved voucher to print it. Then the screen clears. The method still returns true, as before. The two places that start LandevelTransPrintProcess use the same two statements with the same arguments, so they come to share one method.

Compatibility is modest work. SaveProcess keeps its public signature, and the overrides keep theirs. ERPMenuHelper creates this screen in a using statement with a single menu-item argument, and nothing here touches construction. The comments describing how null is read, when the screen clears and which stops are silent all become untrue, so they change together with the behaviour.

Tests should pin the combinations rather than the wording alone. A rejected positive id must make SaveProcess return false without the after-save message; a null from the save helper must still count as success. An empty result with _transId at 0 must fail. For updates, a zero edit id, a zero reason and empty comments must each give one warning and never reach the database, while a complete update sends the four query parts in order. For print, a failed confirmation must warn once, start no printing and still clear the screen, and a failed save must leave it uncleared.

@@ -5,7 +5,8 @@
  * it on. Save and print both go through SaveProcess, which validates and then runs
  * SavingTransaction. Update and update-print both go through UpdateProcess. Saves and updates
  * append current-stock queries to the voucher query, so both go to the database in one query
- * string. Failures are shown in message boxes, not returned.
+ * string. Failures are shown in message boxes, not returned: VoucherStopped names the step that
+ * stopped a save or update, while a failed validation check adds no message of its own here.
  */
 using CalroVio.Enums;
 using BelveRel.ERP_Transactions;
@@ -86,8 +87,9 @@
         /// <summary>
         /// Builds the common voucher query and, when CheckTransId accepts the id, appends the
         /// current-stock update for that id and saves both as one string. An empty result from
-        /// TransactionSaveProcess means success; when the id check fails, it returns null without
-        /// saving.
+        /// TransactionSaveProcess means success. Null is returned only when the id check fails and
+        /// nothing is saved; a null from TransactionSaveProcess itself becomes an empty string, so
+        /// that SaveProcess can tell the two apart.
         /// </summary>
         public override string SavingTransaction(int voucherMethod)
         {
@@ -98,49 +100,78 @@
                 StringBuilder Q = new StringBuilder();
                 Q.AppendLine(query);
                 Q.AppendLine(est.ERPFCurrentStockUpdationQuery(_viewModel._transId));
-                return new GetDataBaseResultHelper().TransactionSaveProcess(Q.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
+                string result = new GetDataBaseResultHelper().TransactionSaveProcess(Q.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
+                return result ?? String.Empty;
             }
             return null;
         }
 
         /// <summary>
-        /// String.IsNullOrEmpty treats the null from a rejected id the same as an empty success
-        /// string, so a positive _transId is the check that remains; any other outcome shows a
-        /// warning.
+        /// Validates, saves and shows the after-save message; true only when every step went
+        /// through. A rejected id is a failure even when _transId is positive, because nothing has
+        /// been written for it. Each failure after validation gets its own warning.
         /// </summary>
         public bool SaveProcess(int voucherMethod)
         {
-            if (ValidTransaction())
-            {
-                if (String.IsNullOrEmpty(SavingTransaction(voucherMethod)) && _viewModel._transId > 0)
-                {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
+            if (!ValidTransaction())
+                return false;
+
+            string result = SavingTransaction(voucherMethod);
+            if (result == null)
+                return VoucherStopped("The voucher was not saved because its transaction id was not accepted.");
+            if (result.Length > 0)
+                return VoucherStopped("The voucher was not saved because the database did not accept it. Please check the entered values.");
+            if (_viewModel._transId <= 0)
+                return VoucherStopped("The save could not be confirmed because the voucher has no transaction id.");
+
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a save or update stopped and always returns false, so that the step that
+        /// failed can report and leave in one statement.
+        /// </summary>
+        private bool VoucherStopped(string message)
+        {
+            _msgh.MessageBox(CalroVio.Enums.MessageType.Warning, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves first and prints only when the save succeeded and CheckTransIdBeforePrint confirms
+        /// the saved series and number; otherwise the user is told that the saved voucher was not
+        /// printed. The screen is cleared after every successful save, printed or not. Returns true
+        /// in every case.
+        /// </summary>
+        public override bool PrintTransaction(int voucherMethod)
+        {
+            if (SaveProcess(voucherMethod))
+            {
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
+                {
+                    PrintVoucher();
                 }
                 else
-                    _msgh.MessageBox(CalroVio.Enums.MessageType.Warning, "Please check the entered values.");
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Saves first and prints only when the save succeeded and CheckTransIdBeforePrint confirms
-        /// the saved series and number; the screen is then cleared. Returns true in every case.
-        /// </summary>
-        public override bool PrintTransaction(int voucherMethod)
-        {
-            if (SaveProcess(voucherMethod))
-            {
-                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-                {
-                    LandevelTransPrintProcess printProcess = new LandevelTransPrintProcess();
-                    printProcess.PrintTransactionProcess(FMData, _configData, 1);
-                    TransClearProcess();
-                }
+                {
+                    _msgh.MessageBox(CalroVio.Enums.MessageType.Warning, String.Format("The voucher was saved but not printed because number {0} could not be confirmed. Please open the saved voucher to print it.", _viewModel.voucherNo));
+                }
+                // The voucher is already in the database here, so its entries must not stay on the
+                // screen, where they could be saved a second time.
+                TransClearProcess();
             }
             return true;
         }
 
+        /// <summary>
+        /// Prints the voucher on the screen; shared by save-print and update-print.
+        /// </summary>
+        private void PrintVoucher()
+        {
+            LandevelTransPrintProcess printProcess = new LandevelTransPrintProcess();
+            printProcess.PrintTransactionProcess(FMData, _configData, 1);
+        }
+
         public override int UpdateTransaction()
         {
             if (UpdateProcess())
@@ -152,40 +183,50 @@
 
         /// <summary>
         /// The edit-id test is evaluated first, so validation does not run on a screen not loaded
-        /// for editing. The user must then give a reason above zero and non-empty comments;
-        /// otherwise it returns false without a message.
+        /// for editing. The user must then give a reason above zero and non-empty comments. A
+        /// failed ValidTransaction or CheckTransactionBeforeUpdate adds no message here; every
+        /// other stop is named in a warning.
         /// </summary>
         private bool UpdateProcess()
         {
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction())
-            {
-                LandevelTransEditProcess eProcess = new LandevelTransEditProcess();
-                if (eProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
-                {
-                    FTransUpdateHelper fUpdateHelper = new FTransUpdateHelper();
-                    V2UpdateTransWindow reason = fUpdateHelper.UpdateTransactionReasonProcess();
-                    if (reason.Reason > 0 && !String.IsNullOrEmpty(reason.Comments))
-                    {
-                        // One query string, in this order: the delete-side current-stock query for
-                        // the edited id, removal of its stock-ledger rows, the voucher update,
-                        // then the current-stock update for the same id. New steps must keep the
-                        // stock queries around the update in this order.
-                        StringBuilder query = new StringBuilder();
-                        query.AppendLine(est.ERPUpdateFcurrentStockQueryInDelete(_configData._editTransDetails._EditTransId));
-                        query.AppendLine(est.DeletedAllRowsFromStockLedgerQuery(_configData._editTransDetails._EditTransId));
-                        query.AppendLine(eProcess.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, reason));
-                        query.AppendLine(est.ERPFCurrentStockUpdationQuery(_configData._editTransDetails._EditTransId));
-                        if (String.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionUpdateProcess(query.ToString(), _configData._editTransDetails._EditTransId, FMData.MenuItemId)))
-                        {
-                            _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                            return true;
-                        }
-                        else
-                            _msgh.MessageBox(CalroVio.Enums.MessageType.Warning, "Please check the entered values.");
-                    }
-                }
-            }
-            return false;
+            if (_configData._editTransDetails._EditTransId <= 0)
+                return VoucherStopped("The voucher was not updated because no saved voucher is open for editing.");
+            if (!ValidTransaction())
+                return false;
+
+            LandevelTransEditProcess eProcess = new LandevelTransEditProcess();
+            if (!eProcess.CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+                return false;
+
+            FTransUpdateHelper fUpdateHelper = new FTransUpdateHelper();
+            V2UpdateTransWindow reason = fUpdateHelper.UpdateTransactionReasonProcess();
+            if (reason.Reason <= 0)
+                return VoucherStopped("The voucher was not updated because no reason was given.");
+            if (String.IsNullOrEmpty(reason.Comments))
+                return VoucherStopped("The voucher was not updated because no comments were entered.");
+
+            string query = GetVoucherUpdateQuery(eProcess, reason);
+            if (!String.IsNullOrEmpty(new GetDataBaseResultHelper().TransactionUpdateProcess(query, _configData._editTransDetails._EditTransId, FMData.MenuItemId)))
+                return VoucherStopped("The voucher was not updated because the database did not accept it. Please check the entered values.");
+
+            _viewModel.GetMsgAfterUpdate(_configData, FMData);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one query string, in this order: the delete-side current-stock query for the
+        /// edited id, removal of its stock-ledger rows, the voucher update, then the current-stock
+        /// update for the same id. New steps must keep the stock queries around the update in this
+        /// order.
+        /// </summary>
+        private string GetVoucherUpdateQuery(LandevelTransEditProcess eProcess, V2UpdateTransWindow reason)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendLine(est.ERPUpdateFcurrentStockQueryInDelete(_configData._editTransDetails._EditTransId));
+            query.AppendLine(est.DeletedAllRowsFromStockLedgerQuery(_configData._editTransDetails._EditTransId));
+            query.AppendLine(eProcess.FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, reason));
+            query.AppendLine(est.ERPFCurrentStockUpdationQuery(_configData._editTransDetails._EditTransId));
+            return query.ToString();
         }
 
         /// <summary>
@@ -196,8 +237,7 @@
         {
             if (UpdateProcess())
             {
-                LandevelTransPrintProcess printProcess = new LandevelTransPrintProcess();
-                printProcess.PrintTransactionProcess(FMData, _configData, 1);
+                PrintVoucher();
                 RefreshTransaction();
             }
             return 0;
